When the hand-framed tie-in roof form opens on a formula whose rafter width or rafter center is stored as 0, the first list entry chosen as the default is immediately overwritten with 0, and saving stores 0 again. A stored value a rounding error away from a list entry is likewise held as a number that belongs to no entry.

The form should open with the entry the stored value stands for, or the first entry when the value is 0 and no entry fits. Any other stored value must survive an untouched open and save unchanged.

The two combo selections on this form are set twice while the model is constructed. UpdateViewComboBoxValues builds each source and selects the Value of its first item, and then InitStorage assigns the stored RafterWidth and RafterCenter, each multiplied by 1524, over the top. The second assignment is unconditional. It never looks at the list, so nothing ensures that the number ending up in the selection is one of the numbers the user can pick.

The plainest failure is a stored 0. Suppose the first width item has the Value 3810. The constructor first selects 3810, then InitStorage computes 0 * 1524 and replaces it with 0. If the user changes nothing and saves, SaveOffVars writes 0 / 1524, which is 0, and Calculate runs on a rafter width or center of 0. The first-item default therefore never survives construction for any list that has items, although the code that sets it clearly intends it to matter. A 0 is probably what a formula that has never been filled in holds, though that depends on the formula class and still has to be checked.

The second failure is quieter. A stored 1.3333 scales to 2031.9492. If the list offers an item of 2032, the user would expect that item to be selected, but the selection holds 2031.9492, which equals no item. A bound combo box most likely looks for an equal value and shows nothing. The same mismatch can come from the last bits of a double after one division and one multiplication by 1524, so it does not take a hand-rounded value to trigger it.

Both failures share a cause: the stored number is treated as the selection, when it should be used to find the selection. So I want one lookup that takes a source and a stored input and returns the Value of the item that input stands for. Width and center need exactly the same treatment, so one private helper, GetSelectionFromInput, serves both, and InitStorage calls it where it now multiplies.

The lookup takes the closest item whose distance from the scaled input is under half a scaled unit. I choose an explicit tolerance over SysMath.CompareDoubles here because I need to know how much rounding is absorbed, and the precision of that comparison is defined elsewhere. Half a unit accepts 2031.9492 for 2032, a distance of 0.0508, and is far too small to confuse entries that lie whole units apart. Taking the closest item rather than the first acceptable one keeps the answer independent of list order if two entries ever do sit very near each other.

When nothing is close enough, the stored value decides. A 0 selects the first item, provided the list has one, which finally gives the existing default its effect. The search runs before that rule, so a list that really contains a 0 entry still gets that entry. For this check CompareDoubles is fine, since this class already uses it for its comparisons and the question is only whether the input counts as zero.

A nonzero value without an entry is different, because it is real data. A stored 1.75 scales to 2667, and if no item is near that, jumping to the first entry would silently replace the user's input on the next save. I keep the scaled value as the selection in that case, exactly as happens today. The combo may then show no entry, but that is more honest than showing a wrong one. Adding an extra entry to the list would be another option, but it would change what the form offers, and that goes beyond the problem.

Snapping to an item creates a new risk on the way out. SaveOffVars divides the selection by 1524, so with 1.3333 loaded as 2032 it would write 2032 / 1524, roughly 1.333333, even if the user touched nothing. Today an untouched save gives back the stored number apart from possible rounding in the last bits. I don't want merely opening and saving the form to move a stored input and possibly the calculated answer with it.

So the save needs a counterpart, GetInputFromSelection. It compares the selection with the input that FormulaHFTR still holds, scaled by 1524, and returns that input as it stands while the two are within the same tolerance. Otherwise it returns the selection divided by 1524. With 1.3333 loaded and 2032 selected, 1.3333 goes back. If the user picks 3048, the distance is large and 2 is written. With a stored 0 and the default 3810 selected, the distance is 3810, so 2.5 is written, which is the repair I am after.

I considered remembering the loaded selections in extra fields and comparing against those. That would need a special case for the stored 0, where an untouched selection must still be written out, and the fields would have to be refreshed after each save. FormulaHFTR already holds the current input at the moment of saving, so reading it there needs no additional state and stays right when the form is saved twice.

With the lookup in place, the preselection in UpdateViewComboBoxValues has no job left. Keeping it would leave two places that each claim to know the default, which is how the present conflict came about. I reduce the method to building the two sources and let InitStorage alone set the selections. An empty list behaves as before: the search finds nothing, there is no first item, and the selection is the scaled input. The constructor order still matters, but for a new reason, because the lists must exist before they can be searched.

Several comments describe the old behaviour and would become false: the header, the summary on the rafter-center selection, and the summaries on the constructor, InitStorage and SaveOffVars. They need to say that stored selections are matched to items, and that a selection still on its stored item leaves the stored number alone. The lengths keep their plain scaling, so a RoofLength of 3048 still goes back as 2 and a stored FasciaLength of 0.5 still reads as 762.

Nothing changes for the surrounding program in how it uses the model. The base presenter constructs it from the storage and the output callback, and the form's own presenter reaches the lengths through a cast. The constructor signature and the public and internal properties all stay as they are. The one difference an observer could notice during construction is that each selection now raises its change notification once instead of twice when its list has items.

Tests should fix the outcomes for both combos, not only one. A stored 0 opens on the first item and saves that item's value divided by 1524. A stored value slightly off an item opens on exactly that item's Value and saves the original number. A nonzero value far from every item opens scaled and saves unchanged. Picking another item saves the new value. An empty list with a stored 0 keeps 0 and does not throw, and a list that contains a 0 entry somewhere after the first selects that entry for a stored 0.

@@ -2,9 +2,11 @@
  * Backs an edit form for the hand-framed tie-in roof formula by wrapping a FormulaHFTR built from
  * the given ABSymbolTree3Doc. It copies the stored inputs into bindable properties and writes them
  * back later. The constructor fills the two combo-box sources first and only then loads the stored
- * values, so saved selections replace the first-item defaults. Lengths and both combo selections
- * are held multiplied by 1524 and are divided by 1524 again on save, so a stored 2 shows as 3048
- * and goes back as 2. CheckForZero and ValidateValues report only success through their handlers,
+ * values, so each stored selection can be matched to an item of its list; a stored 0 without an
+ * item of its own selects the first one. Lengths and both combo selections are held multiplied by
+ * 1524 and are divided by 1524 again on save, so a stored 2 shows as 3048 and goes back as 2. A
+ * combo selection that still stands for its stored value leaves that value exactly as it was.
+ * CheckForZero and ValidateValues report only success through their handlers,
  * and SaveOffVars pushes the values back and recalculates.
  */
 using System;
@@ -77,8 +79,9 @@
             }
         }
         /// <summary>
-        /// Selected rafter-center value in the same 1524-scaled units as the lengths: InitStorage
-        /// multiplies FormulaHFTR.RafterCenter by 1524, and SaveOffVars divides it back.
+        /// Selected rafter-center value in the same 1524-scaled units as the lengths. InitStorage
+        /// looks it up in RafterCenterCBSource with GetSelectionFromInput, and SaveOffVars turns it
+        /// back with GetInputFromSelection. The rafter width works the same way.
         /// </summary>
         internal double RafterCenterCBSelectedValue
         {
@@ -116,13 +119,19 @@
         private double _rafterCenterCBSelectedValue;
         private List<XPertItemsSource> _rafterWidthCBSource;
         private double _rafterWidthCBSelectedValue;
+
+        /// <summary>
+        /// How far, in 1524-scaled units, a stored combo input may lie from an item and still stand
+        /// for it. It absorbs rounding in the stored value.
+        /// </summary>
+        private const double SelectionTolerance = 0.5d;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The order matters here. UpdateViewComboBoxValues selects the first item of each list,
-        /// and InitStorage then overwrites both selections with the stored values. In the opposite
-        /// order, the stored selections would be replaced by the first items.
+        /// The order matters here. UpdateViewComboBoxValues builds both item lists, and InitStorage
+        /// then looks up the stored selections in them. In the opposite order, there would be no
+        /// lists to search.
         /// </summary>
         public FormulaHandFramedTieInRoofModel([CanBeNull]ABSymbolTree3Doc storage, [CanBeNull]Action<double, bool> outFormulaData)
         {
@@ -136,19 +145,65 @@
         #endregion
 
         /// <summary>
-        /// Reads each stored input through FormulaHFTR and scales it by 1524, so a stored
-        /// FasciaLength of 0.5 becomes 762. The checked cast makes a Count outside the int range
-        /// throw OverflowException instead of wrapping into Quantity.
+        /// Reads each stored input through FormulaHFTR. The lengths are scaled by 1524, so a stored
+        /// FasciaLength of 0.5 becomes 762, and the two combo inputs are matched to the items of
+        /// their lists. The checked cast makes a Count outside the int range throw
+        /// OverflowException instead of wrapping into Quantity.
         /// </summary>
         private void InitStorage()
         {
             Name = FormulaHFTR.Alias;
             RoofLength = FormulaHFTR.RoofLength * 1524d;
-            RafterWidthCBSelectedValue = FormulaHFTR.RafterWidth * 1524d;
+            RafterWidthCBSelectedValue = GetSelectionFromInput(RafterWidthCBSource, FormulaHFTR.RafterWidth);
             RafterLength = FormulaHFTR.RafterLength * 1524d;
             FasciaLength = FormulaHFTR.FasciaLength * 1524d;
-            RafterCenterCBSelectedValue = FormulaHFTR.RafterCenter * 1524d;
+            RafterCenterCBSelectedValue = GetSelectionFromInput(RafterCenterCBSource, FormulaHFTR.RafterCenter);
             Quantity = checked((int)FormulaHFTR.Count);
+        }
+
+        /// <summary>
+        /// Finds the selection a stored combo input stands for. The closest item within
+        /// SelectionTolerance wins, so a stored 1.3333, which scales to 2031.9492, selects an item
+        /// of 2032. A stored 0 without such an item selects the first item. Any other input without
+        /// an item is returned scaled by 1524, so it is not lost on save.
+        /// </summary>
+        private static double GetSelectionFromInput(List<XPertItemsSource> source, double input)
+        {
+            double scaledInput = input * 1524d;
+            double selection = scaledInput;
+            double closest = SelectionTolerance;
+            bool isListed = false;
+
+            foreach (XPertItemsSource item in source)
+            {
+                double distance = Math.Abs(item.Value - scaledInput);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    selection = item.Value;
+                    isListed = true;
+                }
+            }
+
+            if (!isListed && source.Count > 0 && SysMath.CompareDoubles(input, 0) == 0)
+            {
+                selection = source[0].Value;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Reverses GetSelectionFromInput. While the selection still stands for the stored input,
+        /// that input is returned as it is, so an untouched form does not store 2032 / 1524 in
+        /// place of 1.3333.
+        /// </summary>
+        private static double GetInputFromSelection(double selection, double storedInput)
+        {
+            if (Math.Abs(selection - storedInput * 1524d) < SelectionTolerance)
+            {
+                return storedInput;
+            }
+            return selection / 1524d;
         }
 
         public override string GetInfoTitle()
@@ -219,18 +274,19 @@
         }
 
         /// <summary>
-        /// Reverses InitStorage: each scaled value is divided by 1524 before it is written, so a
-        /// RoofLength of 3048 is stored as 2. Calculate runs only after every input has been
-        /// written, and SetAllVars follows it.
+        /// Reverses InitStorage: each length is divided by 1524 before it is written, so a
+        /// RoofLength of 3048 is stored as 2, and each combo selection goes through
+        /// GetInputFromSelection. Calculate runs only after every input has been written, and
+        /// SetAllVars follows it.
         /// </summary>
         public override void SaveOffVars()
         {
             FormulaHFTR.Alias = Name;
             FormulaHFTR.RoofLength = RoofLength / 1524d;
-            FormulaHFTR.RafterWidth = RafterWidthCBSelectedValue / 1524d;
+            FormulaHFTR.RafterWidth = GetInputFromSelection(RafterWidthCBSelectedValue, FormulaHFTR.RafterWidth);
             FormulaHFTR.RafterLength = RafterLength / 1524d;
             FormulaHFTR.FasciaLength = FasciaLength / 1524d;
-            FormulaHFTR.RafterCenter = RafterCenterCBSelectedValue / 1524d;
+            FormulaHFTR.RafterCenter = GetInputFromSelection(RafterCenterCBSelectedValue, FormulaHFTR.RafterCenter);
             FormulaHFTR.Count = Quantity;
 
             FormulaHFTR.Calculate();
@@ -240,21 +296,10 @@
         // UPDATE COMBOBOX VALUES
         private void UpdateViewComboBoxValues()
         {
-            // Builds each combo source from its list and preselects the first item. With an empty
-            // list, the selection keeps its previous value, which is the field default of 0 when
-            // called from the constructor.
+            // Builds each combo source from its list. The selections are left to InitStorage, which
+            // needs the items to match the stored values against.
             RafterWidthCBSource = XPertItemsSource.NewXpertItemsSource(_rafterWidthList);
-
-            if (RafterWidthCBSource.Count > 0)
-            {
-                RafterWidthCBSelectedValue = RafterWidthCBSource[0].Value;
-            }
-            
             RafterCenterCBSource = XPertItemsSource.NewXpertItemsSource(_rafterCenterList);
-            if (RafterCenterCBSource.Count > 0)
-            {
-                RafterCenterCBSelectedValue = RafterCenterCBSource[0].Value;
-            }
         }
 
     }
